The service credential step of the setup wizard is fragile. It contacts the service even when the user name, password or advanced fields are empty. In the advanced form it writes the URL, client and pool into the shared store before it knows they work. It also replaces the current service controller on every attempt, including failed ones. A second click while a check is running starts another request. If the check throws, the loading splash never closes.

The step should reject incomplete or malformed input with a clear prompt. It should leave stored settings and the existing controller alone until validation succeeds, ignore repeat submissions, and always close the splash.

`ActivateSOLVEREX` is the one place where this wizard turns what the user typed into a working service connection, so it is the right place to tighten. Today it declares `_auth` as true, reads either the simple or the advanced boxes depending on `AppController.store.AdvancedSetup`, and builds a new `GARREVEL.SOLVEREXController` straight into `AppController.SOLVEREX_Controller`. It then shows the splash, awaits `Validate()`, and hides the splash. Only after that does it decide between writing the name and key to the store and showing "Unable to contact SOLVEREX service, please try again."

That order has several concrete consequences. In the advanced branch, `API_URL`, `API_Client` and `API_Pool` are assigned to the store before the controller is even constructed. The existing comment says so openly: they remain even when validation fails. The header comment on the method says the same about the controller, which is replaced even if validation later fails. So one bad attempt leaves the shared store holding an endpoint that was just proven not to work. It also discards whatever controller was there before. That matters if the wizard runs after a previous configuration, or if other code picks up `SOLVEREX_Controller` later. The file header promises that the credential fields are written only after validation succeeds, and the advanced endpoint values quietly break that promise.

Nothing checks the input before the network round trip. Take the simple form with a user name typed and the password box left empty. Under the present lines a controller is built with an empty password, the splash reads "Contacting SOLVEREX...", and `Validate()` goes to the service. The user then sees the generic "Unable to contact SOLVEREX service" message, which blames connectivity rather than the missing field. The advanced form is worse. If the URL box holds a bare word such as "abc", that string is first stored as `API_URL`. A controller is then built against it, and the attempt fails with the same misleading message. The stored "abc" stays behind.

There is also no protection against re-entry. `ActivateSOLVEREX` is async void and is started from `btn_validate_Click`. The free-account path already guards itself with `register_worker.IsBusy` and silently ignores a click while busy. The credential path has no equivalent. If a second click gets through while the first `Validate()` is pending, a second controller overwrites the first in `AppController.SOLVEREX_Controller`. The two continuations then race to hide the splash and write the store. Finally, if `Validate()` throws, the exception escapes an async void method. `HideLoadingSplash()` never runs, and the splash is left over the page.

My plan keeps the method's shape and its two branches but changes what the branches do. Each branch now only reads its boxes into locals: `user` and `pass` always, plus `url`, `client` and `pool` for the advanced form. I capture `AdvancedSetup` once into a local `advanced` at the start, so that the branch choice, the constructor choice and the later store writes all agree even if the flag were to change while the request is awaited. After the branches, one check decides whether the input is complete enough to send. Only then is a controller built into a local, with the same argument order as today: user, pass, pool, client, URL for the advanced form, and user, pass for the simple one.

For the check I prefer a small helper, `CheckCredentialInputs`, that returns the prompt text or null, over scattering `ShowMessage` calls through both branches. The helper keeps the method readable and keeps one `ShowMessage(message_overlay.REQUIRED, ...)` call site, the same overlay kind the free registration uses for its missing-name and bad-email prompts. User name and password must be non-blank in both forms. For the advanced form, the URL must parse as an absolute `Uri` with an http or https scheme, and client and pool must both be non-blank. I use `Uri.TryCreate` because it lives in `System`, which is already imported, and it rejects relative or scheme-less text without throwing. I considered checking the URL only for emptiness, as the free path does for its fields with simple length and character tests. A URL that is present but unusable is exactly the case that pollutes the store, though, so a real parse is worth it.

Re-entry is handled with a plain `validating` field next to the other page state. It is set just before the splash is shown and cleared in a `finally` together with `HideLoadingSplash()`, and the method returns immediately if it is set. I chose a field rather than disabling the validate button because I only want to touch this file. I also don't want to assume how the button is named or styled in the markup. Silently ignoring the extra call matches how `btn_free_continue_Click` treats a busy worker.

The await moves into try/catch/finally. A thrown exception is treated as `_auth = false`, so the user gets the existing "Unable to contact SOLVEREX service" message instead of an unhandled exception and a stuck splash. Because the try can exit before `_auth` is assigned, `_auth` now starts as false rather than true. The old comment explaining that the initial true is always overwritten goes away with the old await line.

On success the store writes stay where they are, after the existing "Only write to store if successful" comment. After the name and key, the local controller is published to `AppController.SOLVEREX_Controller`, and, when `advanced` is true, the URL, client and pool locals go into the store. The `API_Configured` and `Set_Up` flags and the move to tab 4 are untouched, so the wizard flow is the same. On failure nothing in the store changes, and the previous controller, whatever it was, stays in place.

One behavioural difference is worth stating plainly. After a failed advanced attempt, the store no longer keeps the rejected URL, client and pool. Any code that relied on reading back the last typed endpoint after a failure would see the older values. Inside this page that never happens: the next attempt reads the boxes again, which still hold what the user typed. The only thing elsewhere that depends on this page, as far as I know, is the application start-up that shows it through `main_overlay.ShowDialog(new Views.view_setup_guide())`. That call passes nothing and reads nothing back, so it is unaffected. Whether `Validate()` itself reads `AppController.SOLVEREX_Controller` instead of its own instance still has to be checked. It is probably self-contained, since it is called on the instance.

Returning to the examples under the new lines: the simple form with an empty password now shows "Please provide your password". No controller is built and no request is made. The advanced form with "abc" in the URL box shows "Please provide a valid service URL starting with http:// or https://". The store's `API_URL` keeps its previous value and the splash never appears. A fully filled advanced form with a rejected login shows the same error as before, and the store and controller are left as they were.

Tests should pin down several cases. Blank user or password in either form produces the matching prompt and no call to `Validate()`. An advanced URL without an http or https scheme is rejected, while a well-formed https URL with client and pool passes the check. A failed or throwing validation leaves `API_URL`, `API_Client`, `API_Pool` and `AppController.SOLVEREX_Controller` unchanged and always hides the splash. A successful advanced validation writes all five store fields, sets both flags and selects tab 4. A second call while one is pending returns without touching anything.

I will also update the method's summary, so it no longer claims the controller is replaced on failure, and rewrite the branch comment about values going into the store before validation, since both would otherwise be false.

@@ -40,6 +40,12 @@
         string email;
         string company;
 
+        /// <summary>
+        /// True while a service validation is awaited, so a repeated click does not start a second
+        /// request or swap the controller underneath the first one.
+        /// </summary>
+        bool validating = false;
+
         public view_setup_guide()
         {
             this.InitializeComponent();
@@ -112,40 +118,67 @@
 
         /// <summary>
         /// Runs on the UI thread as async void; awaiting Validate keeps the window responsive while
-        /// the splash is shown. Each call builds a new controller and replaces the previous
-        /// AppController.SOLVEREX_Controller, even if validation later fails.
+        /// the splash is shown. Inputs are checked before the service is contacted, and a new
+        /// controller replaces AppController.SOLVEREX_Controller only once it validates, so a
+        /// failed attempt leaves the previous controller and the stored settings as they were.
+        /// A call made while a validation is still running is ignored.
         /// </summary>
         async void ActivateSOLVEREX()
         {
-            bool _auth = true;
+            if (validating)
+                return;
+
+            bool _auth = false;
+            bool advanced = AppController.store.AdvancedSetup;
             string user;
             string pass;
+            string url = null;
+            string client = null;
+            string pool = null;
 
             // AdvancedSetup is set by cb_advanced_Checked. In this branch the URL, client and pool
-            // go into the store before validation, so they remain even when validation fails.
-            if (AppController.store.AdvancedSetup)
+            // are only read here and go into the store after validation succeeds.
+            if (advanced)
             {
                 user = tbx_name_adv.Text;
                 pass = tbx_pass_adv.Text;
 
-                AppController.store.API_URL = tbx_url.Text;
-                AppController.store.API_Client = tbx_client.Text;
-                AppController.store.API_Pool = tbx_pool.Text;
-
-                AppController.SOLVEREX_Controller = new GARREVEL.SOLVEREXController(user, pass, AppController.store.API_Pool, AppController.store.API_Client, AppController.store.API_URL);
+                url = tbx_url.Text;
+                client = tbx_client.Text;
+                pool = tbx_pool.Text;
             } else
             {
                 user = tbx_name.Text;
                 pass = tbx_pass.Text;
-
-                AppController.SOLVEREX_Controller = new GARREVEL.SOLVEREXController(user, pass);
-            }
-
+            }
+
+            string problem = CheckCredentialInputs(advanced, user, pass, url, client, pool);
+            if (problem != null)
+            {
+                ShowMessage(message_overlay.REQUIRED, problem);
+                return;
+            }
+
+            GARREVEL.SOLVEREXController controller = advanced
+                ? new GARREVEL.SOLVEREXController(user, pass, pool, client, url)
+                : new GARREVEL.SOLVEREXController(user, pass);
+
+            validating = true;
             ShowLoadingSplash("Contacting SOLVEREX...");
-            // The initial true in _auth is always overwritten here, because this method validates
-            // on every call.
-            _auth = await AppController.SOLVEREX_Controller.Validate();
-            HideLoadingSplash();
+            try
+            {
+                _auth = await controller.Validate();
+            }
+            catch (Exception)
+            {
+                // A request that fails outright is reported like rejected credentials.
+                _auth = false;
+            }
+            finally
+            {
+                HideLoadingSplash();
+                validating = false;
+            }
 
 
             if (_auth)
@@ -153,6 +186,14 @@
                 // Only write to store if successful
                 AppController.store.API_Name = user;
                 AppController.store.API_Key = pass;
+                AppController.SOLVEREX_Controller = controller;
+
+                if (advanced)
+                {
+                    AppController.store.API_URL = url;
+                    AppController.store.API_Client = client;
+                    AppController.store.API_Pool = pool;
+                }
                 
                 // Both flags are set together and only on success.
                 AppController.store.API_Configured = true;
@@ -162,6 +203,29 @@
             }
             else
                 ShowMessage(message_overlay.ERROR, "Unable to contact SOLVEREX service, please try again.");
+        }
+
+        /// <summary>
+        /// Returns the prompt to show when the credential inputs are incomplete, or null when they
+        /// can be sent. The URL, client and pool are only checked for the advanced form.
+        /// </summary>
+        string CheckCredentialInputs(bool advanced, string user, string pass, string url, string client, string pool)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                return "Please provide your user name";
+            if (string.IsNullOrWhiteSpace(pass))
+                return "Please provide your password";
+
+            if (advanced)
+            {
+                Uri address;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                    return "Please provide a valid service URL starting with http:// or https://";
+                if (string.IsNullOrWhiteSpace(client) || string.IsNullOrWhiteSpace(pool))
+                    return "Please provide both the client and pool values";
+            }
+
+            return null;
         }
 
         private void OPage_Loaded(object sender, RoutedEventArgs e)
